The playlist trace id is lost whenever the user switches between tourist and resident mode, for example by logging on or off partway through a playlist session. Each mode keeps its trace id in its own cookie section. A read looks only at the section of the current mode, so a value saved a moment earlier under the other mode comes back as an empty string. The playlist pages then send an empty trace id.

After a mode switch, reading the trace id should still return the value saved before the switch. A value saved in the current mode should still take priority.

Today `SetPlaylistTraceId` writes to either the "Resident" or the "Tourist" section, depending on `Resident.IsResident()` at the moment of the call. `GetPlaylistTraceId` asks the same question again and looks only in the section it picks. If that section has no `sPlaylistTraceId` cookie, it returns an empty string. The comment at the top of the file even states the consequence: a value saved in one mode is not seen after the mode changes. That is the weakness. Nothing in the read path ever looks at the other section, however fresh its value is.

This matters because the pages that build playlist requests depend on this read. The playlist and history pages put the result of `GetPlaylistTraceId` straight into their request data under `sPlaylistTraceId`. The Galvetro playlist page does the same when the user is not a resident. Take a tourist who starts a playlist and then logs on. The next request from the "my playlist" side reads the Resident section, finds nothing, and sends an empty trace id. The trace that was already running is dropped without any notice.

One example shows the difference. A tourist session saves "abc", so the Tourist section holds "abc" and the Resident section has no cookie. Then `IsResident()` starts returning true. With the current lines, `IsCookie("Resident", "sPlaylistTraceId")` is false, so the method returns "". With the new lines, the Resident section again yields nothing usable. The read then falls back to the Tourist section, finds "abc", writes "abc" under Resident and returns "abc". A second case: both sections hold values, "abc" under Tourist and "r1" under Resident, in resident mode. Both the old and the new code return "r1", because the current mode's section is still consulted first and wins whenever it has a value.

I leave the write path alone. A new trace id belongs to the mode that is active when it is created. Writing it to both sections would change what the other mode sees the next time it saves or reads, and I would rather not widen the effect of the fix.

There is also a choice about the fallback value. I could simply return it on every read, or I could adopt it into the current section. I copy it into the current section. Once a resident has taken over a tourist's trace, that trace belongs to the resident session. Later tourist writes should not change what the resident reads, and later resident reads become ordinary single-section reads. The copy goes through `mCCookie.AddCookieString`, the call `SetPlaylistTraceId` already uses, so the stored format stays unchanged.

Both sections need the same existence check followed by a read, so I move that step into a small private helper that takes the section name. The current code repeats the block twice, once per branch. The helper lets the fallback use the same logic instead of a third copy. The helper counts both a missing cookie and a stored empty string as "no value", and so does the fallback check, which uses `string.IsNullOrEmpty`. An empty value in the current section therefore does not hide a real value in the other one.

There is one small visible difference. If the cookie store ever returned null for an existing key, the old code passed that null on to the caller. The helper now turns it into an empty string, which is what the method's own comment promises for a missing value. Three of the four call sites assign the result into JSON request data, so an empty string is at least as safe for them as null.

The edge cases are as follows. When neither section has a value, the method still returns "" and writes nothing. When only the current section has a value, behaviour is exactly as before, with no extra write. When only the other section has one, there is one extra cookie write on the first read and none after that. `IsResident()` is read once per call and stored in a local, so the section and its counterpart cannot disagree within a single call. The header comment must be reworded, because its last sentence would become false.

A test should pin down four things. First, save under tourist mode, switch to resident and read: the result is the tourist value. Second, after that read, save a new value in tourist mode: the resident read still returns the adopted value. Third, with values in both sections, each mode reads its own. Fourth, with no cookies at all, both modes read "".

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a playlist trace id through mCCookie. The value is kept under a "Resident" or a
  * "Tourist" section, chosen by what Resident.IsResident() reports at the moment of each call.
- * Writes and reads pick their section separately, so a value saved in one mode is not seen after
- * the mode changes.
+ * Writes go to the section of the current mode. Reads prefer that section and, when it holds no
+ * value, take the one saved under the other section and copy it into the current one, so a trace
+ * id saved before the mode changes is still seen afterwards.
  */
 namespace TorsaTra
 {
@@ -43,34 +44,34 @@
         
         public static async Task<string> GetPlaylistTraceId()
         {
-            string sPlaylistTraceId = "";
-            // Returns an empty string when the current section has no sPlaylistTraceId cookie, so
-            // a missing value is reported the same way in both modes.
-            if (Resident.IsResident())
+            bool bIsResident = Resident.IsResident();
+            string sSection = bIsResident ? "Resident" : "Tourist";
+            string sOtherSection = bIsResident ? "Tourist" : "Resident";
+            // Returns an empty string when neither section has a sPlaylistTraceId value, so a
+            // missing value is reported the same way in both modes.
+            string sPlaylistTraceId = await ReadPlaylistTraceId(sSection);
+            if (string.IsNullOrEmpty(sPlaylistTraceId))
             {
-                if (await mCCookie.IsCookie("Resident", "sPlaylistTraceId"))
+                // The value may have been saved before the mode changed; carry it over.
+                sPlaylistTraceId = await ReadPlaylistTraceId(sOtherSection);
+                if (!string.IsNullOrEmpty(sPlaylistTraceId))
                 {
-                    sPlaylistTraceId = await mCCookie.GetCookieString("Resident", "sPlaylistTraceId");
-                }
-                else
-                {
-                    sPlaylistTraceId = "";
-                }
-            }
-            else
-            {
-                if (await mCCookie.IsCookie("Tourist", "sPlaylistTraceId"))
-                {
-                    sPlaylistTraceId = await mCCookie.GetCookieString("Tourist", "sPlaylistTraceId");
-                }
-                else
-                {
-                    sPlaylistTraceId = "";
+                    await mCCookie.AddCookieString(sSection, "sPlaylistTraceId", sPlaylistTraceId);
                 }
             }
             return sPlaylistTraceId;
         }
 
+        private static async Task<string> ReadPlaylistTraceId(string sSection)
+        {
+            if (await mCCookie.IsCookie(sSection, "sPlaylistTraceId"))
+            {
+                string sPlaylistTraceId = await mCCookie.GetCookieString(sSection, "sPlaylistTraceId");
+                return sPlaylistTraceId ?? "";
+            }
+            return "";
+        }
+
 		#endregion
 	}
 }
